Encrypting or decrypting a file currently needs memory for the whole file. Each run allocates an array as large as the input just to hash it afterwards, reads every chunk from disk twice, and hashes the output by loading the finished file in one piece. Large files use a lot of memory, and files beyond the 32-bit size limits cannot be processed at all. Both directions should use a fixed, small amount of memory however big the file is. The input and output digests, the messages, the progress values and the errors should stay exactly as they are today.

Both run methods follow the same recipe. They open the input and output, put a CryptoStream in front of the output, and then allocate `InputBytes = new byte[InputStream.Length]`. The loop copies each chunk into that array with `sr.Read(InputBytes, Offset, ReadSize)`, seeks back with `sr.BaseStream.Position = Offset`, reads the same bytes a second time into `Buffer`, and writes `ReadSize` bytes of `Buffer` to the crypto stream. After the loop, `SHA1Provider.ComputeHash(InputBytes)` hashes the full copy. When `ReturnOutputHash` is true, `File.ReadAllBytes(_OutputPath)` loads the finished output into memory to hash that as well. Peak memory therefore tracks the input size, and the output size too when an output hash is requested, and every byte of input is read from disk twice.

The file's own comment already admits that memory use grows with the file size. There is a second limit as well. `Offset` and `BufferRemaining` are `int`, with `BufferRemaining` set from `(int)InputStream.Length`, and the array itself is sized by the stream length. A file past about 2 GB therefore cannot get through the allocation and the counters. `File.ReadAllBytes` also refuses files of that size. The only reason the whole input is held is so it can be hashed after the loop. SHA-1 does not need the data in one piece.

My plan is to hash while streaming. `SHA1CryptoServiceProvider` is a `HashAlgorithm`, so it supports `TransformBlock` for each chunk and `TransformFinalBlock` at the end, and the `Hash` property then holds the same 20-byte digest that `ComputeHash` returns for the concatenated data. Each chunk is read once into `Buffer`. The same bytes go to `InputHasher.TransformBlock(Buffer, 0, ReadSize, null, 0)` and to `CS.Write(Buffer, 0, ReadSize)`. The loop condition becomes the byte count the reader returns, `while ((ReadSize = sr.Read(Buffer, 0, BUFFERSIZE)) > 0)`, which replaces the position-versus-length test. That also handles a short read correctly, which the current loop ignores because it never looks at the return value of `sr.Read`. With `BufferRemaining` gone, `Offset` becomes a `long`, so nothing in the loop is tied to 32-bit sizes.

I keep the `BinaryReader` wrapper. Removing it would save little, and it would force me to re-indent the whole loop. It would also invalidate the existing comment that closing the reader also closes InputStream before `FlushFinalBlock`. That ordering stays as it is. I also considered merging the two run methods into one shared routine, since they mirror each other. That would reshuffle every log message and the decrypt-only `IndexOutOfRangeException` catch. The point here is memory, not deduplication, so each method gets the same streaming loop in place and its own messages stay untouched.

The log message order has to stay the same. Today "Encryption Process done..." (or the decrypt counterpart) is raised, then "Calculating for Input File Hash...", and only then is `_InputHash` assigned. With incremental hashing most of the work has already happened during the loop. I still raise both messages at the same points. After the second one I call `InputHasher.TransformFinalBlock(Buffer, 0, 0)` and assign `_InputHash = InputHasher.Hash`. So a handler sees the same sequence, and `_InputHash` still stays untouched until the run reaches that step, as the field's comment says. If `FlushFinalBlock` throws during decryption because of bad padding or the wrong key, the field keeps its previous value, just as it does today.

For the output digest I add a small private static helper. It opens the output through a `FileStream` with `FileShare.Read` and a `BUFFERSIZE` buffer and returns `ComputeHash` of the stream. `HashAlgorithm.ComputeHash(Stream)` reads in pieces, so the output file is never held in memory as a whole. The call stays where it is, after the using blocks. That placement still matters: the output stream must be flushed and closed, and its `FileShare.None` lock released, before the file can be opened again. The comment there mentions `ReadAllBytes`, so I reword it to match. Both directions call the same helper, because hashing a file on disk is the same job for each.

Progress reporting is unchanged. The throttle test `(DateTime.Now - LastUpdate) > _ProgressInterval` and the formula `((double)Offset / InputStream.Length) * 100` stay as they are. `Offset` is still the start of the current chunk when the report is made, so the loop never reports 100, and the final `OnWorkProgress(100)` after a successful run is untouched. The comment giving 64% as the example also stays valid.

Take a 102400-byte input. Under the current lines the run holds a 102400-byte `InputBytes` plus the 65536-byte `Buffer`. It performs four reads of 65536, 65536, 36864 and 36864 bytes, two per chunk because of the seek back, and then hashes the 102400-byte array. Under the new lines only the 65536-byte buffer exists. The reads return 65536, then 36864, then 0, which ends the loop. The hasher sees exactly those 102400 bytes in the same order, so `InputHash` is bit-for-bit what it was, and a progress report during the second pass still shows 64%.

For an empty input, the current code allocates a zero-length array, skips the loop and hashes nothing, giving the SHA-1 of empty data. The new loop's first read returns 0. `TransformFinalBlock(Buffer, 0, 0)` then produces the same empty-input digest. Encryption still writes one padded 16-byte block through `FlushFinalBlock`. Decrypting an empty file still fails in `FlushFinalBlock`, and the general catch still wraps that failure.

The decryption caller compares `Convert.ToBase64String(AESDecryptor.OutputHash)` with a stored plaintext hash after `DecryptData(true)`. That comparison keeps working, because the helper yields the same SHA-1 of the same file contents that `ComputeHash(File.ReadAllBytes(...))` produced. The events it subscribes to receive the same strings and values in the same order.

Errors keep their shape. A failure to open the output for hashing throws from inside the try, so it is still wrapped as "Failed to encrypt supplied file using AES256 Encryption Standard." or its decrypt counterpart. The decrypt catch for `IndexOutOfRangeException` stays where it is with its message. The key handling, the IV taken from the key, the cipher mode and the padding are outside this work and stay exactly as they are. So does the output format, since the same bytes still reach the crypto stream.

The header comment says what the class does with the input and the digests. I add a sentence stating that both digests come from streamed reads, so memory use does not depend on file size. The field comment for `_InputHash` and the `BUFFERSIZE` comment remain true without changes.

The tests should compare `InputHash` against an independently computed SHA-1 of the input for sizes 0, 1, 65535, 65536, 65537 and 102400, in both directions. The chunk boundaries are where an off-by-one in the loop would show. They should check that `OutputHash` equals the SHA-1 of the written output, and that an encrypt-then-decrypt round trip restores the plaintext, with the decrypt `OutputHash` equal to the encrypt `InputHash`. They should capture the LogProgress sequence and confirm it matches today's order. If the environment allows it, a file larger than 2 GB should now complete, where previously it failed inside the run.

@@ -3,7 +3,8 @@
  * writes the result to a second file. The constructor or a string-argument overload checks the
  * paths and key and stores them in private fields. EncryptData or DecryptData then reads those
  * fields, pushes the input through a CryptoStream in 64 KB chunks, and stores SHA-1 digests of the
- * input and, if asked, of the output. Text and percentage updates go out through the two events
+ * input and, if asked, of the output. Both digests are taken from streamed reads, so memory use
+ * stays the same whatever the file size. Text and percentage updates go out through the two events
  * while the work runs, and any failure inside a run is rethrown as a CaldadorException.
  */
 using System;
@@ -197,32 +198,26 @@
                         using (CryptoStream CS = new CryptoStream(OutputStream, Encryptor, CryptoStreamMode.Write))
                         {
 
-                            // The whole input is kept in memory so it can be hashed after the
-                            // loop, so memory use grows with the file size.
-                            byte[] InputBytes = new byte[InputStream.Length];
+                            // Only one 64 KB buffer is held at a time: each chunk is read once
+                            // and handed from that same buffer to the SHA-1 hasher and to the
+                            // crypto stream, so memory use does not grow with the file size.
+                            SHA1CryptoServiceProvider InputHasher = new SHA1CryptoServiceProvider();
                             byte[] Buffer = new byte[BUFFERSIZE];
 
                             using (BinaryReader sr = new BinaryReader(InputStream))
                             {
 
 
-                                int Offset = 0;
-                                int BufferRemaining = (int)InputStream.Length;
+                                long Offset = 0;
+                                int ReadSize;
                                 DateTime LastUpdate = DateTime.Now;
 
-                                while (sr.BaseStream.Position < sr.BaseStream.Length)
+                                // The loop stops once the reader returns no bytes. On the last
+                                // pass the chunk is only what is left; for example, a
+                                // 102400-byte file runs as 65536 bytes and then 36864 bytes.
+                                while ((ReadSize = sr.Read(Buffer, 0, BUFFERSIZE)) > 0)
                                 {
-                                    // On the last pass the chunk shrinks to what is left; for
-                                    // example, a 102400-byte file runs as 65536 bytes and then
-                                    // 36864 bytes.
-                                    int ReadSize = Math.Min(BufferRemaining, BUFFERSIZE);
-                                    sr.Read(InputBytes, Offset, ReadSize);
-
-                                    // The chunk just copied into InputBytes is read again from the
-                                    // same file position into Buffer, and only ReadSize bytes of
-                                    // Buffer reach the crypto stream.
-                                    sr.BaseStream.Position = Offset;
-                                    sr.Read(Buffer, 0, BUFFERSIZE);
+                                    InputHasher.TransformBlock(Buffer, 0, ReadSize, null, 0);
                                     CS.Write(Buffer, 0, ReadSize);
 
                                     if ((DateTime.Now - LastUpdate) > _ProgressInterval)
@@ -235,7 +230,6 @@
                                         OnWorkProgress(TotalProgress);
                                     }
                                     Offset += ReadSize;
-                                    BufferRemaining -= ReadSize;
 
                                 }
 
@@ -246,12 +240,14 @@
                                 CS.FlushFinalBlock();
 
                                 OnLogProgress("<AES-Encrypt> Encryption Process done...");
-                                SHA1CryptoServiceProvider SHA1Provider = new SHA1CryptoServiceProvider();
 
                                 OnLogProgress("<AES-Encrypt> Calculating for Input File Hash...");
 
-                                // For encryption this is the digest of the plaintext.
-                                _InputHash = SHA1Provider.ComputeHash(InputBytes);
+                                // For encryption this is the digest of the plaintext. Every chunk
+                                // has already gone through the hasher, so only the empty final
+                                // block is left to close it.
+                                InputHasher.TransformFinalBlock(Buffer, 0, 0);
+                                _InputHash = InputHasher.Hash;
 
                             }
                         }
@@ -259,13 +255,12 @@
                 }
 
                 // This runs after the using blocks on purpose: only then is the output stream
-                // flushed and closed, and its FileShare.None lock released, so ReadAllBytes can
-                // open the file.
+                // flushed and closed, and its FileShare.None lock released, so the file can be
+                // opened again for hashing.
                 if (ReturnOutputHash)
                 {
                     OnLogProgress("<AES-Encrypt> Calculating for Output File Hash...");
-                    SHA1CryptoServiceProvider SHA1Provider = new SHA1CryptoServiceProvider();
-                    _OutputHash = SHA1Provider.ComputeHash(File.ReadAllBytes(_OutputPath));
+                    _OutputHash = ComputeFileHash(_OutputPath);
                 }
 
                 OnLogProgress("<AES-Encrypt> AES256 Encryption Successful!");
@@ -329,24 +324,22 @@
                         using (CryptoStream CS = new CryptoStream(OutputStream, Decryptor, CryptoStreamMode.Write))
                         {
 
-                            byte[] InputBytes = new byte[InputStream.Length];
+                            // As in encryption, each chunk is read once and fed to both the
+                            // hasher and the crypto stream from the same buffer.
+                            SHA1CryptoServiceProvider InputHasher = new SHA1CryptoServiceProvider();
                             byte[] Buffer = new byte[BUFFERSIZE];
 
                             using (BinaryReader sr = new BinaryReader(InputStream))
                             {
 
 
-                                int Offset = 0;
-                                int BufferRemaining = (int)InputStream.Length;
+                                long Offset = 0;
+                                int ReadSize;
                                 DateTime LastUpdate = DateTime.Now;
 
-                                while (sr.BaseStream.Position < sr.BaseStream.Length)
+                                while ((ReadSize = sr.Read(Buffer, 0, BUFFERSIZE)) > 0)
                                 {
-                                    int ReadSize = Math.Min(BufferRemaining, BUFFERSIZE);
-                                    sr.Read(InputBytes, Offset, ReadSize);
-
-                                    sr.BaseStream.Position = Offset;
-                                    sr.Read(Buffer, 0, BUFFERSIZE);
+                                    InputHasher.TransformBlock(Buffer, 0, ReadSize, null, 0);
                                     CS.Write(Buffer, 0, ReadSize);
 
                                     if ((DateTime.Now - LastUpdate) > _ProgressInterval)
@@ -356,7 +349,6 @@
                                         OnWorkProgress(TotalProgress );
                                     }
                                     Offset += ReadSize;
-                                    BufferRemaining -= ReadSize;
 
                                 }
 
@@ -368,13 +360,13 @@
                                 CS.FlushFinalBlock();
 
                                 OnLogProgress("<AES-Decrypt> Decryption Process done...");
-                                SHA1CryptoServiceProvider SHA1Provider = new SHA1CryptoServiceProvider();
 
                                 OnLogProgress("<AES-Decrypt> Calculating for Input File Hash...");
 
                                 // For decryption this is the digest of the ciphertext, not of the
-                                // recovered data.
-                                _InputHash = SHA1Provider.ComputeHash(InputBytes);
+                                // recovered data. The chunks are already hashed; this closes it.
+                                InputHasher.TransformFinalBlock(Buffer, 0, 0);
+                                _InputHash = InputHasher.Hash;
 
                             }
                         }
@@ -384,8 +376,7 @@
                 if (ReturnOutputHash)
                 {
                     OnLogProgress("<AES-Decrypt> Calculating for Output File Hash...");
-                    SHA1CryptoServiceProvider SHA1Provider = new SHA1CryptoServiceProvider();
-                    _OutputHash = SHA1Provider.ComputeHash(File.ReadAllBytes(_OutputPath));
+                    _OutputHash = ComputeFileHash(_OutputPath);
                 }
 
                 OnLogProgress("<AES-Decrypt> AES256 Decryption Successful!");
@@ -411,6 +402,21 @@
             ValidateInputs(InputPath, OutputPath, CryptographicKey);
             DecryptData(false);
 
+        }
+        #endregion
+        #region "Hashing Methods"
+
+        /// <summary>
+        /// Returns the SHA-1 digest of a file on disk. The file is read through a stream in
+        /// pieces, so the memory the hash needs does not depend on the file size.
+        /// </summary>
+        private static byte[] ComputeFileHash(string FilePath)
+        {
+            using (FileStream HashStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFERSIZE))
+            {
+                SHA1CryptoServiceProvider SHA1Provider = new SHA1CryptoServiceProvider();
+                return SHA1Provider.ComputeHash(HashStream);
+            }
         }
         #endregion
         #region "Event Invocations"
